Every chart the assistant draws replaces the previous one. The conversation is built for refining a chart step by step, for example "make the bars blue" or "add a legend". Once a refinement comes back, the earlier result is gone from the screen. It can no longer be exported either, even though the chat still describes it.

Users should be able to see every chart produced in the current conversation right in the chat, switch the preview back to any of them, and export whichever one is on screen. Later generations must not overwrite the charts that came before.

Today the page keeps one image path and one SVG path. After a successful generation, `Send_Click` points `_currentImagePath` and `_currentSvgPath` at whatever the service returned and calls `DisplayChart` on it. The chat panel gets only the assistant's text reply. Nothing in the conversation marks which chart belongs to which turn. As soon as a second request succeeds, the first chart's paths are dropped from memory and `ChartImage.Source` is replaced.

That is awkward for a page whose whole purpose is conversational refinement. A user who asks for a tweak and prefers the previous look has to reconstruct it by prompting again. There is no guarantee the model reproduces it, and export always offers only the newest result.

A second cause hides underneath. The comment in `DisplayChart` says the bitmap is cached on load so that "the service can later overwrite or delete the image file". So the page already assumes the service may reuse or clean up its output files. Keeping the old path strings around would therefore not be enough. If the service writes every chart to the same file name, an old path would silently show the new picture. Any history has to own its own copy of each file.

My plan is to treat every successful render as a numbered version. For each version I snapshot the PNG, and the SVG when present, into a per-page folder under the system temp directory. The folder is keyed by a GUID created once per page instance. I then add a chat bubble for the version. It carries a label with the version number and the badge text, a small thumbnail, and a "查看此版本" button. Clicking the button makes that version the active one. The preview switches, the badge switches, the export paths switch, and the bubble gets the accent border, so it is clear which version export will use.

I considered adding previous/next buttons beside the preview instead. That would need new named elements in the page markup, and I only want to change the code-behind. The page already builds interactive bubbles in code: `AppendRedirectBubble` creates a bordered panel with a button and stores the feature id in `Tag`. Following the same pattern keeps the look consistent and puts each version next to the turn that produced it. For the version bubble I store the version object itself in `Tag`. The click handler checks `sender is Button btn` and `btn.Tag is ChartVersion`, the same way `RedirectButton_Click` reads its string tag.

Loading a thumbnail needs the same bitmap logic as `DisplayChart`, plus a decode width so a large chart does not sit in memory at full size inside every bubble. I will pull the bitmap construction out into a static helper. It takes an optional decode width and returns null on failure. `DisplayChart` then calls it and returns early when it gets null. That keeps the old behaviour: a bad or relative path leaves the previous chart on screen. The comment that described the catch block moves into the helper and now says the caller decides what to do with null.

Snapshotting can fail, for example when the temp folder is not writable. In that case I fall back to the service's original paths for both files. The version still works at once, and only its later stability is lost. The fallback resets both paths together, so a PNG copy followed by a failed SVG copy never mixes a snapshot with an original. The SVG is copied only when `Send_Click` has already found it on disk, and it keeps the same rule as before: an SVG path survives only if the file exists. `ActivateVersion` checks that existence again when it sets `_currentSvgPath`. Export checks a third time, as it already does.

Badge text has a subtlety. `Send_Click` sets `ChartTypeBadge.Text` from `result.ChartType` before the redirect check, and I leave that order alone. I record the badge text into the version right after it is set, so switching back to an older version also restores its "🧪 数据图" or "🧩 概念图" label. A redirect answer still changes the badge without creating a version. That matches today, where the badge also changes on redirect while the displayed chart stays.

If a snapshot file disappears later, for example because a temp cleaner removed it, clicking that version's button must not quietly show stale state. The handler checks `File.Exists` on the version's image. If the file is gone, it appends an assistant message naming the version number and leaves the current selection untouched.

"新对话" has to stay consistent. `NewConversation_Click` already clears the panel, the exportable paths and the data file. It will now also clear the version list and delete the snapshot folder on a best-effort basis. Because every bitmap is loaded with `OnLoad` and frozen, no open handle blocks the delete. Numbering restarts at 1 and reuses the same folder. The copies use `overwrite: true`, so a leftover file from a failed delete cannot make the next `v1.png` throw. Files the user already exported are copies elsewhere and are not affected.

Clicking a version button while a request is in flight is harmless. It changes the preview and the export paths. When the pending result arrives, its new version becomes active and the highlight moves to it. I see no reason to disable the buttons during sending.

Here is a concrete case. The user asks twice, and the service returns C:\out\chart.png both times. Today the second answer overwrites the file, `_currentImagePath` is the same string, and the first chart is unrecoverable. Afterwards the first answer becomes v1.png and the second becomes v2.png in the page's temp folder. The chat holds two bubbles, "📊 第 1 版 🧪 数据图" and "📊 第 2 版 🧪 数据图". Version 2 is highlighted and shown. Clicking the first bubble's button shows v1.png and points export at it, and the PNG export copies that snapshot.

Now suppose the render returns no image file. Today the page warns and keeps the previous chart. That branch is untouched, so no version is recorded and the numbering does not advance. The next successful chart gets the next number in sequence.

A test should cover several things. Two successive successes with the same service path must yield two distinct snapshot files with different contents. Activating version 1 must set the export source to its snapshot and restore its badge. A missing snapshot must produce the warning and leave the current paths alone. A new conversation must empty the list, remove the folder, and start numbering at 1 again.

@@ -38,6 +38,18 @@
             "⏱️ 稍等片刻，即将完成..."
         };
         private int _progressPhaseIndex;
+
+        // 图表版本历史：每次成功生成都会保存一份文件快照，便于在对话中回看和导出早期版本
+        private sealed class ChartVersion
+        {
+            public int Number { get; set; }
+            public string ImagePath { get; set; } = "";
+            public string? SvgPath { get; set; }
+            public string BadgeText { get; set; } = "";
+            public Border? Bubble { get; set; }
+        }
+        private readonly List<ChartVersion> _chartVersions = new();
+        private readonly string _versionSessionId = Guid.NewGuid().ToString("N");
 
         public LocalChartGenerationPage()
         {
@@ -373,12 +385,16 @@
                 // export.
                 if (!string.IsNullOrEmpty(result.ImagePath) && File.Exists(result.ImagePath))
                 {
-                    _currentImagePath = result.ImagePath;
                     // The SVG path is kept only if that file exists; otherwise export offers PNG
                     // only.
-                    _currentSvgPath = (!string.IsNullOrEmpty(result.SvgPath) && File.Exists(result.SvgPath))
+                    var svgPath = (!string.IsNullOrEmpty(result.SvgPath) && File.Exists(result.SvgPath))
                         ? result.SvgPath : null;
-                    DisplayChart(result.ImagePath);
+                    // Each successful render becomes a numbered version with its own file copy,
+                    // so a later request cannot overwrite it; the new version is shown and used
+                    // for export.
+                    var version = RecordChartVersion(result.ImagePath, svgPath, ChartTypeBadge.Text);
+                    AppendChartVersionBubble(version);
+                    ActivateVersion(version);
                 }
                 else
                 {
@@ -461,8 +477,16 @@
                     MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
                 return;
 
-            // A new conversation also drops the uploaded data file and the exportable chart.
+            // A new conversation also drops the uploaded data file, the exportable chart and all
+            // chart versions together with their snapshot files.
             _conversation.Clear();
+            _chartVersions.Clear();
+            try
+            {
+                var versionDir = GetVersionDirectory();
+                if (Directory.Exists(versionDir)) Directory.Delete(versionDir, recursive: true);
+            }
+            catch (Exception) { }
             MessagesPanel.Children.Clear();
             _currentImagePath = null;
             _currentSvgPath = null;
@@ -478,7 +502,7 @@
 
         // ==================== 图表显示 / 导出 ====================
 
-        private void DisplayChart(string imagePath)
+        private static BitmapImage? LoadBitmap(string imagePath, int decodePixelWidth = 0)
         {
             try
             {
@@ -487,17 +511,81 @@
                 // OnLoad reads the whole file during EndInit and then releases it, so the service
                 // can later overwrite or delete the image file. Freeze makes the bitmap read-only
                 // and usable from any thread. new Uri needs an absolute path; a relative one
-                // throws, and the catch below leaves the previous chart on screen.
+                // throws, and null is returned so the caller can keep what it shows.
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                if (decodePixelWidth > 0) bitmap.DecodePixelWidth = decodePixelWidth;
                 bitmap.UriSource = new Uri(imagePath);
                 bitmap.EndInit();
                 bitmap.Freeze();
-
-                ChartImage.Source = bitmap;
-                ChartImage.Visibility = Visibility.Visible;
-                EmptyStatePanel.Visibility = Visibility.Collapsed;
-            }
-            catch (Exception) { }
+                return bitmap;
+            }
+            catch (Exception) { return null; }
+        }
+
+        private void DisplayChart(string imagePath)
+        {
+            // A file that cannot be loaded leaves the previous chart on screen.
+            var bitmap = LoadBitmap(imagePath);
+            if (bitmap == null) return;
+
+            ChartImage.Source = bitmap;
+            ChartImage.Visibility = Visibility.Visible;
+            EmptyStatePanel.Visibility = Visibility.Collapsed;
+        }
+
+        private string GetVersionDirectory() =>
+            Path.Combine(Path.GetTempPath(), "ChartVersions", _versionSessionId);
+
+        /// <summary>为新生成的图表保存文件快照并登记为新版本</summary>
+        private ChartVersion RecordChartVersion(string imagePath, string? svgPath, string badgeText)
+        {
+            int number = _chartVersions.Count + 1;
+            string snapshotImage;
+            string? snapshotSvg = null;
+            try
+            {
+                var dir = GetVersionDirectory();
+                Directory.CreateDirectory(dir);
+                snapshotImage = Path.Combine(dir, $"v{number}{Path.GetExtension(imagePath)}");
+                File.Copy(imagePath, snapshotImage, overwrite: true);
+                if (svgPath != null)
+                {
+                    snapshotSvg = Path.Combine(dir, $"v{number}.svg");
+                    File.Copy(svgPath, snapshotSvg, overwrite: true);
+                }
+            }
+            catch (Exception)
+            {
+                // Without a snapshot the service files are used; a later render may overwrite them.
+                snapshotImage = imagePath;
+                snapshotSvg = svgPath;
+            }
+
+            var version = new ChartVersion
+            {
+                Number = number,
+                ImagePath = snapshotImage,
+                SvgPath = snapshotSvg,
+                BadgeText = badgeText
+            };
+            _chartVersions.Add(version);
+            return version;
+        }
+
+        /// <summary>将指定版本设为当前图表：预览、徽标和导出都以它为准</summary>
+        private void ActivateVersion(ChartVersion version)
+        {
+            _currentImagePath = version.ImagePath;
+            _currentSvgPath = (!string.IsNullOrEmpty(version.SvgPath) && File.Exists(version.SvgPath))
+                ? version.SvgPath : null;
+            ChartTypeBadge.Text = version.BadgeText;
+            DisplayChart(version.ImagePath);
+
+            foreach (var v in _chartVersions)
+            {
+                if (v.Bubble == null) continue;
+                v.Bubble.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(v == version ? "#5B5FED" : "#E0E0E0"));
+            }
         }
 
         private void SetLoading(bool isLoading, string? text = null)
@@ -621,6 +709,79 @@
             }
         }
 
+        /// <summary>在聊天区追加一条图表版本气泡（缩略图 + 查看按钮）</summary>
+        private void AppendChartVersionBubble(ChartVersion version)
+        {
+            var border = new Border
+            {
+                Background = new SolidColorBrush(Colors.White),
+                CornerRadius = new CornerRadius(12, 12, 12, 2),
+                Padding = new Thickness(12, 10, 12, 10),
+                MaxWidth = 420,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 4, 60, 8),
+                BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E0E0E0")),
+                BorderThickness = new Thickness(1)
+            };
+
+            var panel = new StackPanel();
+            panel.Children.Add(new TextBlock
+            {
+                Text = $"📊 第 {version.Number} 版 {version.BadgeText}",
+                FontSize = 12,
+                Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1A1A3E")),
+                Margin = new Thickness(0, 0, 0, 6),
+                TextWrapping = TextWrapping.Wrap
+            });
+
+            var thumbnail = LoadBitmap(version.ImagePath, 360);
+            if (thumbnail != null)
+            {
+                panel.Children.Add(new Image
+                {
+                    Source = thumbnail,
+                    MaxHeight = 160,
+                    Stretch = Stretch.Uniform,
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    Margin = new Thickness(0, 0, 0, 8)
+                });
+            }
+
+            var btn = new Button
+            {
+                Content = "👁 查看此版本",
+                FontSize = 12,
+                Padding = new Thickness(12, 4, 12, 4),
+                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5B5FED")),
+                Foreground = Brushes.White,
+                BorderThickness = new Thickness(0),
+                Cursor = System.Windows.Input.Cursors.Hand,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Tag = version
+            };
+            btn.Click += ChartVersionButton_Click;
+            panel.Children.Add(btn);
+
+            border.Child = panel;
+            version.Bubble = border;
+            MessagesPanel.Children.Add(border);
+            ScrollToBottom();
+        }
+
+        private void ChartVersionButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is Button btn && btn.Tag is ChartVersion version)
+            {
+                // A snapshot removed from disk cannot be shown; the current chart stays active.
+                if (!File.Exists(version.ImagePath))
+                {
+                    AppendAssistant($"⚠️ 第 {version.Number} 版的图片文件已不存在，无法查看。");
+                    return;
+                }
+                ActivateVersion(version);
+            }
+        }
+
         private void BackToHome_Click(object sender, RoutedEventArgs e)
         {
             WindowManager.GoBack(this);
